ConvertBack always answers a recognised material text with the enum member's name, even when the target type is TimberMaterialEnum, and it hands an array of texts back untouched although Convert produces such arrays from enum arrays. A property holding a material or a list of materials therefore cannot get its own type back from this converter. When the target is the enum, its nullable form or an array of it, converting back should give real enum values. Texts that match no material should still come back unchanged, and all other targets should keep getting what they get today.

The two directions of this converter are not counterparts. The comments say that Convert accepts a single enum value, an array of them, or a string naming a member. ConvertBack handles only one shape: it tries `value as string`, asks `SetMaterialAsString` for a name, and returns `result ?? value`. It never looks at `targetType`, so the caller's wish for a particular type has no effect on the answer.

For a string property that is fine, because the member name is what it stores. For a property of type `TimberMaterialEnum` the name is only halfway there, and something after the converter still has to parse it. For a `TimberMaterialEnum[]` property it is worse: a `string[]` is not a string, so `result` is null and the very same array of display texts comes back. I see no general conversion that would turn localized wording into enum members afterwards.

The information needed is already in the call. `targetType` says what the receiving side holds, so I let it decide. `TimberMaterialEnum` and `TimberMaterialEnum?` get a boxed enum value, `TimberMaterialEnum[]` gets an enum array, and everything else goes down the present path. A null `targetType` compares unequal to all three types, so it also lands on the present path without any guard.

The alternative of always returning enum values is tempting because it is simpler, but it would break string properties, and the comment in ConvertBack states openly that a name is the result. Saved attributes probably hold those names too. Keying on the target type leaves them alone. The one difference for an existing caller is that code asking for the enum type, its nullable form or an array of it and then treating the answer as text now receives enum values, which is exactly what is wanted here.

Next is where the enum value should come from. The ladder in `SetMaterialAsString` finds the right member and immediately flattens it to text with `ToString()`. I could run `Enum.Parse` over that name in ConvertBack, but going from member to name and back to member within one class is a detour. It is cleaner for the matching to yield the member and for the name to be derived from it, so I add `TryGetMaterial` and let `SetMaterialAsString` call it.

With the matching in its own method, seven near-identical comparisons are not worth moving as they stand. Each compares the input with the resource text of one member, and `GetMaterialAsString` already gives the text of a member; the header comment says both directions use the same resource strings. A loop that compares the input with `GetMaterialAsString(candidate)` therefore asks the same seven questions. The resources are still read on every call, so a change of UI culture is respected as before.

The loop needs a list of candidates, and `Enum.GetValues` looks like the obvious source. I avoid it for two reasons. It orders members by numeric value, while the present ladder tries LVL, plywood, OSB, particleboard, MBH, HB and MDF in that order, and its comment promises that the first match wins when two resources share text. Also, `GetMaterialAsString` ends in `string.Empty` for a member it does not know, so an enumerated member without text would match an empty input. An explicit `MatchOrder` array keeps the order and the set of members as they are.

That leaves two places that must agree, the cases in `GetMaterialAsString` and the entries in `MatchOrder`. This is no worse than today, where the class comment already warns that both methods must list the same members. I reword that comment to name the two places, since the second method no longer lists anything itself.

Take a UI culture in which the plywood resource reads "Plywood". Calling ConvertBack with "Plywood" and `typeof(TimberMaterialEnum)` gives the string "plywood" under the present lines. Under the new ones `TryGetMaterial` fails on LVL, matches on the second candidate, and the result is `TimberMaterialEnum.plywood`. The same text with `typeof(string)` gives "plywood" both before and after.

Now take the array { "Plywood", "OSB" } with `typeof(TimberMaterialEnum[])`, assuming the OSB resource reads "OSB". Today the same `string[]` instance comes back. Afterwards the result is an enum array holding `plywood` and `OSB`, in that order. An empty text array gives an empty enum array, because the loop in `GetMaterials` never runs and the zero-length result is returned.

Unrecognised text needs a decision for arrays. A single unknown text simply falls through: `TryGetMaterial` is false, `SetMaterialAsString` returns null, and `result ?? value` hands the text back. An enum array cannot carry an unknown text, and skipping it would shift positions, while filling in a default would quietly choose a material nobody picked. So `GetMaterials` gives up and returns null on the first failure, and ConvertBack returns the original array, which follows the existing rule that unmatched input passes through.

Null needs the same care. `SetMaterialAsString` calls `stringValue.ToString()`, so a null argument throws today, and I keep that expression in the loop so that a direct caller sees the same behaviour. ConvertBack never passes null for a single value because of its `result != null` check. An array can contain null elements, though, so `GetMaterials` checks for them first and treats them as unmatched.

I leave a `string[]` with any other target type as it is now, returned untouched. Turning it into an array of names would be consistent with the single case, but Convert is not described as accepting an array of names, so the result could not be shown again. `TryGetMaterial` is internal, since only the converter needs it, and the signature of `SetMaterialAsString` does not move.

Tests should pin down all seven materials against the enum target, the nullable target and the string target, taking the display texts from `GetMaterialAsString` so that they hold in any culture. For arrays, I want a full round trip through Convert and back, an empty array, one with an unknown text and one with a null element, the last two returning the same instance that went in. A check that every member of the enum survives the round trip would also catch a new material that is missing from `MatchOrder`.

@@ -1,6 +1,7 @@
 /*
  * Turns timber plate material values into localized display text for bindings, and turns display
- * text back into the material's enum name. Convert accepts a single enum value, an array of them,
+ * text back into the material: enum values where the target type asks for them, the enum name
+ * otherwise. Convert accepts a single enum value, an array of them,
  * or a string naming an enum member. The nested ConvertValue class holds the two mappings, so both
  * directions use the same resource strings. Input that matches no case passes through unchanged.
  */
@@ -51,21 +52,53 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack yields the enum member's name as a string, not an enum value.
+            // Convert shows an enum array as a string array, so this is the way back for it.
+            var texts = value as string[];
+            if (texts != null && targetType == typeof(TimberMaterialEnum[]))
+            {
+                return GetMaterials(texts) ?? value;
+            }
+
+            // An enum target gets the enum value, any other target the member's name as a string.
             var result = value as string;
             if (result != null)
             {
+                TimberMaterialEnum material;
+                if ((targetType == typeof(TimberMaterialEnum) || targetType == typeof(TimberMaterialEnum?))
+                    && TimberPlatesMaterialConverter.ConvertValue.TryGetMaterial(result, out material))
+                {
+                    return material;
+                }
+
                 result = (string) TimberPlatesMaterialConverter.ConvertValue.SetMaterialAsString(result);
             }
 
             // SetMaterialAsString returns null for unknown text, so unrecognized display strings
-            // and non-string values come back unchanged.
+            // and all remaining values come back unchanged, whatever the target type.
             return result ?? value;
         }
 
         /// <summary>
-        /// Static lookup pair shared by Convert and ConvertBack; the two methods must list the same
-        /// members to round-trip.
+        /// Returns null as soon as one text is null or matches no material, because an enum array
+        /// has no way to carry such an element.
+        /// </summary>
+        private static TimberMaterialEnum[] GetMaterials(string[] texts)
+        {
+            var materials = new TimberMaterialEnum[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null
+                    || !TimberPlatesMaterialConverter.ConvertValue.TryGetMaterial(texts[i], out materials[i]))
+                {
+                    return null;
+                }
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Static lookups shared by Convert and ConvertBack; the cases in GetMaterialAsString and
+        /// the entries in MatchOrder must list the same members to round-trip.
         /// </summary>
         public class ConvertValue
         {
@@ -94,40 +127,43 @@
                         return string.Empty;
                 }
             }
+
+            // The order in which display text is tried against the members.
+            private static readonly TimberMaterialEnum[] MatchOrder =
+            {
+                TimberMaterialEnum.LVL, TimberMaterialEnum.plywood, TimberMaterialEnum.OSB,
+                TimberMaterialEnum.particleboard, TimberMaterialEnum.MBH, TimberMaterialEnum.HB,
+                TimberMaterialEnum.MDF
+            };
+
             /// <summary>
             /// Compares ordinally against the resource text for the current UI culture, so only the
-            /// exact localized wording matches; the first matching branch wins if two resources
+            /// exact localized wording matches; the first match in MatchOrder wins if two resources
             /// share text.
+            /// </summary>
+            internal static bool TryGetMaterial(string stringValue, out TimberMaterialEnum material)
+            {
+                foreach (var candidate in MatchOrder)
+                {
+                    if (stringValue.ToString() == GetMaterialAsString(candidate))
+                    {
+                        material = candidate;
+                        return true;
+                    }
+                }
+                material = default(TimberMaterialEnum);
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the name of the member that TryGetMaterial finds for the display text.
             /// </summary>
             public static string SetMaterialAsString(string stringValue)
             {
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_LVL)
+                TimberMaterialEnum material;
+                if (TryGetMaterial(stringValue, out material))
                 {
-                    return TimberMaterialEnum.LVL.ToString();
-                }
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_plywood)
-                {
-                    return TimberMaterialEnum.plywood.ToString();
-                }
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_OSB)
-                {
-                    return TimberMaterialEnum.OSB.ToString();
-                }
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_particleboard)
-                {
-                    return TimberMaterialEnum.particleboard.ToString();
-                }
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_MBH)
-                {
-                    return TimberMaterialEnum.MBH.ToString();
-                }
-                if (stringValue.ToString() == (string)Strings.TimberPlatesMaterialEnum_HB)
-                {
-                    return TimberMaterialEnum.HB.ToString();
-                }
-                if (stringValue.ToString() == Strings.TimberPlatesMaterialEnum_MDF)
-                {
-                    return TimberMaterialEnum.MDF.ToString();
+                    return material.ToString();
                 }
                 // Null tells ConvertBack that no material matched.
                 return null;
